The Guid box in the property grid only accepts a value typed or pasted by hand, so giving an object a fresh identifier means generating one in another tool. Let Ctrl+G fill the box with a new random Guid, left uncommitted until the user confirms it as usual.

The key handler knows two cases: Enter commits through ApplyNewValue, and, as its comment says, any other key just marks the text as edited. Nothing in it helps the user produce a value. For most text that is fine, but nobody composes a Guid by hand, so the box can only take one made elsewhere. PropertyGridV2Helper builds this control from a state, an item and the expander's objects, so a shortcut handled inside the control needs no change there.

I treat the generated Guid as a pending edit instead of writing it to the objects at once. An identifier may be referenced from other places, and a stray key press should not replace it before the user has seen the result. So the new method only sets Text and then IsChanged, and the commit stays with ApplyNewValue, which probably does the parsing, writing and notifying. The order matters: setting Text is not counted as a user edit, so the flag has to be raised afterwards or Enter would find nothing to apply.

With a box showing 11111111-1111-1111-1111-111111111111, Ctrl+G today counts as just another key: the text stays as it is and is merely marked as edited. With the new branch the box shows a random Guid in the same hyphenated form that GetActualValue returns, and Enter then commits it. Plain G has no modifier, so it still falls through to the old handling. The comparison with ModifierKeys.Control is exact, so Ctrl+Shift+G and Ctrl+Alt combinations fall through too.

When several objects are selected they all receive the same Guid, just as they would with a typed one. One Guid per object would not fit a box that shows a single value, so I leave that out and say so in the method's summary. A test should pin down that Ctrl+G changes the text to a parsable Guid while the objects keep their old value, that Enter then writes exactly the displayed Guid, and that G alone generates nothing.

@@ -69,6 +69,17 @@
             return newValue.ToString();
         }
 
+        /// <summary>
+        /// Puts a new random Guid in the box as a pending edit. Like typed text, it reaches the
+        /// objects only when it is committed, and all selected objects then get the same Guid.
+        /// </summary>
+        private void GenerateNewValue()
+        {
+            this.textBox.Text = Guid.NewGuid().ToString();
+            // Raised after Text is set, because setting Text does not count as a user edit here.
+            this.textBox.IsChanged = true;
+        }
+
         private void ApplyNewValue()
         {
             // Clearing the flag before any work means the LostFocus raised by Keyboard.ClearFocus
@@ -112,9 +123,14 @@
         #region Handlers
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the edit and drops keyboard focus, and any other key marks the text as
-            // edited.
-            if (e.Key == Key.Enter)
+            // Ctrl+G fills the box with a new Guid, Enter commits the edit and drops keyboard
+            // focus, and any other key marks the text as edited.
+            if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.GenerateNewValue();
+            }
+            else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
                 this.ApplyNewValue();
